The playback clock test barely covers starting or seeking at a moment other than time zero, so a clock that counts from the wrong starting point could pass. The tests should pin down waiting before play, seeking during playback, and running on after a replay, since the preview would otherwise jump.

The clock test builds a fresh ManualTime, and its comment describes seeking to frame 10 and playing for one second at 25 fps to land on 35. That arithmetic works out the same whether the clock measures from the moment Play is called or simply from the time source's zero, so it cannot tell the two apart. The only place where Play is called later is the replay after the end, and there the test checks CurrentFrame against 0 and stops. Nothing moves time on afterwards, so a replay that resets the frame but keeps an old starting time passes.

I want a separate case for the starting point, because the existing one is about counting and stopping at the end, and shifting its times would blur that. The new case uses a 100-frame clock. It seeks to 10, lets three seconds go by without playing and expects 10 still. After Play, at 4 s, it expects 35. A clock counting from zero would reach 10 + 100 = 110 and be held at 100, so the mistake shows plainly. Then it seeks to 60 while playing, and at 5 s expects 85 with IsPlaying still true.

The replay check belongs in the existing test, directly after the frame 0 assertion. Time moves to 6 s, one second after the 5 s at which the clock reached its end, and Tick must give 25. With a stale start at zero the count would be 150, held at the end of 50, and today's assertions would not notice.

I keep every time a whole number of seconds so that rounding of fractions cannot decide a result. The cases assume that Tick on a waiting clock returns the frame it holds and that a seek does not pause playback. Both are probably how PlaybackClock behaves, since a preview needs them, but that still has to be checked against the class. Only members the clock test already uses are needed, and none of its present checks is loosened.

@@ -158,6 +158,26 @@
     }
 
     [Fact]
+    public void TheClockCountsFromPlayOrTheLastSeekAndNotFromTimeSpentWaiting()
+    {
+        var time = new ManualTime();
+        var clock = new PlaybackClock(time, new FrameRate(25), 100);
+        // Three seconds pass before Play, and the clock holds the frame it was set to.
+        clock.SeekToFrame(10);
+        time.ElapsedSeconds = 3.0;
+        Assert.Equal(10, clock.Tick());
+        // Only the second since Play counts: 10 + 25 = 35.
+        clock.Play();
+        time.ElapsedSeconds = 4.0;
+        Assert.Equal(35, clock.Tick());
+        // A seek during playback counts on from the new frame: 60 + 25 = 85.
+        clock.SeekToFrame(60);
+        time.ElapsedSeconds = 5.0;
+        Assert.Equal(85, clock.Tick());
+        Assert.True(clock.IsPlaying);
+    }
+
+    [Fact]
     public void TheClockCountsFramesFromElapsedTimeAndStopsAtTheEnd()
     {
         var time = new ManualTime();
@@ -174,6 +194,9 @@
         // Play after reaching the end is expected to start again from frame 0.
         clock.Play();
         Assert.Equal(0, clock.CurrentFrame);
+        // One second into the replay is frame 25, whatever the first run took.
+        time.ElapsedSeconds = 6.0;
+        Assert.Equal(25, clock.Tick());
     }
 
     [Fact]
